A database CSV is currently read from one place only. If the Builtin package has Database/Card.csv, a Card.csv in any other package is silently ignored, and a package file hides the whole Resources copy. Extra packages therefore cannot contribute cards, stages, characters or translations without replacing an entire table. Database tables should combine the rows of every package that has the file, then those in Resources. When an id appears more than once, the earliest in the existing load order should win. Loading of single assets such as sprites, and reporting of a missing database, should stay as they are.

The limit comes from LoadDatabaseElements. It asks Load<string> for Database/{dbName}.csv, and Load walks a flat list of candidates and keeps the first that is not null. That is right for a sprite or a sound, where one path means one asset. A table is different: it is a set of rows, and taking the first file throws away every other file of the same name, however different its rows are.

Two small cases show it. Suppose Builtin has Card.csv with rows strike and guard, and a package called Extra has Card.csv with guard and fireball. Today Load stops at the Builtin file, so the table holds strike and guard, and fireball does not exist. What I want is strike and guard from Builtin plus fireball from Extra, with Extra's guard dropped because Builtin comes first.

The second case runs the other way. If Stage.csv with s1 and s2 lives only in Resources and Extra ships a Stage.csv with s3, the package file is found first and the table shrinks to s3 alone. Combined, it holds s3, s1 and s2, in that order, because Resources stays last in the load order.

For precedence I keep what is already there. The present code groups rows by firstCell and takes the first of each group, and that rule works just as well across files once their rows are concatenated in load order. Letting later packages override Builtin rows would be a useful feature too, but it would reverse the precedence that Load applies to single assets, and nothing in this need calls for it.

The shortest route would be to call _LoadAll<string> with folders off and keep every non-null text. I don't want that, because the flat list does not say where one package ends and the next begins. Inside a package, the path is tried with each extension and then bare, and today only the first hit counts. Flattening would start merging two files of one package that differ only by an extension, which changes results even for an install with a single package.

So the loading path needs a notion of a source: a package name, or null for Resources. LoadAllAssets takes the sources to search and hands each one to a package helper or a Resources helper. The candidates within a package keep their order: each extension in turn, then the bare path. An empty path still yields nothing from packages, and folder mode still lists every file if the directory exists.

On top of that, LoadFromEachSource<T> yields at most one object per source, the first non-null candidate. Load becomes the first element of that sequence. Since the sequence is lazy, Load still stops at the first source that has the asset and never opens files in later ones. For CardArt/a the order of attempts is the same as now, so the sprite that comes back is the same too.

LoadAll passes the complete list of sources straight through with folders on, so its output and order are unchanged. It also keeps its current behaviour for a type the switch does not know: the inner method returns null and the Select on it throws. Load hits the same exception when it takes its first element.

Each file has to be parsed as its own CSVTable. Joining the texts with newlines would turn the second file's header line into a data row, and it would leave a byte order mark in the middle of the text, where TrimStart cannot reach it. Parsing separately trims every file on its own and lets a package write its columns in a different order. That relies on each CSVTableElement keeping the headers of its own table, which is probably so but worth checking.

The missing case needs care, because Load used to do the reporting. When no source has the file, LoadDatabaseElements must still return null, since GetDatabase uses ?. on the result, and it must still log the same text when logError is set. For Card that is the path followed by the type name, Database/Card.csv(String). I call HandleInvalidAsset with that string directly, so the message does not change.

Some effects will be noticed, and they are the point of the work. Selectable characters, card sets and stages can now come from any package. The localization table is read through GetDatabase as well, so a package can supply translations for its own keys. ResInfoDict stores rows from the same loader, so tables built through it gain rows in the same way.

One consequence deserves attention at release time. A stale CSV left in Resources beside a newer package copy is ignored today; from now on, any ids found only in the stale file will reappear. I considered using Resources only when no package has the file, but that would keep the second example broken, with one small package table hiding everything shipped in Resources. Cleaning out old copies is the better answer.

A malformed CSV in an extra package is now parsed where it used to be skipped, so if CSVTable throws on it, the whole table fails to load. I leave that as it is: a broken only copy behaves that way already, and quietly dropping a file would be harder to diagnose than an exception.

Tests should pin down the two examples above, including row order; a file with a byte order mark in the second package; a second file with its columns reordered; and a package holding the same table both with an extension and bare, where only the first may count. They should also check that a database absent everywhere returns null with its message intact, and that Load for a sprite present in two packages still returns the one from the earlier package.

@@ -4,8 +4,9 @@
  * info tables. Each typed getter calls GetOrSetCache, which stores results in the caches
  * dictionary of the main instance, so Awake must have run before any static member is used.
  * Loading goes from Load or LoadAll through _LoadAll to LoadAllAssets. That path yields candidates
- * from each package folder under StreamingAssets/Packages, then from Resources, and Load keeps the
- * first non-null one. ClearCaches drops all of this per-instance state by replacing the instance.
+ * from each package folder under StreamingAssets/Packages, then from Resources. Load keeps the
+ * first non-null one, while database CSVs combine the rows of every package and Resources.
+ * ClearCaches drops all of this per-instance state by replacing the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,8 @@
         #region Database
 
         /// <summary>
-        /// Each of these reads Database/{name}.csv through GetDbElemDict and is cached after the
-        /// first access.
+        /// Each of these reads Database/{name}.csv through GetDbElemDict, combining the rows of
+        /// every package and Resources, and is cached after the first access.
         /// </summary>
         public static DbElemDict<GameConfigInfo> GameConfigs => GetDbElemDict<GameConfigInfo>("GameConfig");
 
@@ -273,8 +274,8 @@
         }
 
         /// <summary>
-        /// Rows are keyed by their first cell. The result is null when the CSV cannot be loaded,
-        /// and the ?. stops ToDictionary from running on a missing file.
+        /// Rows are keyed by their first cell and come from every source that has the CSV. The
+        /// result is null when no source has it, and the ?. stops ToDictionary from running then.
         /// </summary>
         public static Dictionary<string, CSVTableElement> GetDatabase(string dbName, bool logError = true) {
             return GetOrSetCache(
@@ -284,17 +285,23 @@
         }
 
         /// <summary>
-        /// Duplicate first cells keep only the first row, which lets GetDatabase and ResInfoDict
-        /// store rows by first cell without duplicate-key failures.
+        /// Rows of all sources are concatenated in load order (packages in order, then Resources).
+        /// Duplicate first cells keep only the first row, so an earlier source wins over a later
+        /// one, and GetDatabase and ResInfoDict can store rows by first cell without duplicate-key
+        /// failures.
         /// </summary>
         static IEnumerable<CSVTableElement> LoadDatabaseElements(string dbName, bool logError = true) {
-            var content = Load<string>($"Database/{dbName}.csv", logError);
-            if (content == null) return null;
-
-            // UTF-8 byte order mark
-            content = content.TrimStart('\uFEFF');
-            var table = new CSVTable(content);
-            return table.elements
+            var path = $"Database/{dbName}.csv";
+            var contents = LoadFromEachSource<string>(path).ToArray();
+            if (contents.Length == 0) {
+                HandleInvalidAsset(logError, null, $"{path}({typeof(string).Name})");
+                return null;
+            }
+
+            // Every file is parsed as its own table, because each one has its own header row and
+            // may start with its own UTF-8 byte order mark.
+            return contents
+                .SelectMany(x => new CSVTable(x.TrimStart('\uFEFF')).elements)
                 .GroupBy(x => x.firstCell)
                 .Select(x => x.First());
         }
@@ -501,10 +508,10 @@
 
         // 阻塞式加载资源
         public static T Load<T>(string path, bool logError = false) {
-            // Folder mode is off, so only exact-path candidates are tried. Enumeration is lazy and
-            // FirstOrDefault stops at the first non-null result, so package files win over
-            // Resources, and the Builtin package is tried first on desktop.
-            var obj = _LoadAll<T>(path, false).FirstOrDefault(x => x != null);
+            // Enumeration is lazy and FirstOrDefault stops at the first source that has the asset,
+            // so package files win over Resources, and the Builtin package is tried first on
+            // desktop.
+            var obj = LoadFromEachSource<T>(path).FirstOrDefault();
             HandleInvalidAsset(logError, obj, $"{path}({typeof(T).Name})");
             return obj;
         }
@@ -514,67 +521,89 @@
         /// Resources asset under path.
         /// </summary>
         public static IEnumerable<T> LoadAll<T>(string path) {
-            return _LoadAll<T>(path);
-        }
-
-        private static IEnumerable<T> _LoadAll<T>(string path, bool allowFolder = true) {
-            // Null objects become default(T), which Load's non-null filter then skips.
-            return _LoadAll(typeof(T), allowFolder, path).Select(x => x != null ? (T)x : default);
+            return _LoadAll<T>(assetSources, path, true);
+        }
+
+        /// <summary>
+        /// Yields at most one object per source, in load order. Within a source only exact-path
+        /// candidates are tried, and the first non-null one counts. Sources without the asset are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<T> LoadFromEachSource<T>(string path) {
+            foreach (var source in assetSources) {
+                var obj = _LoadAll<T>(new[] { source }, path, false).FirstOrDefault(x => x != null);
+                if (obj != null) yield return obj;
+            }
+        }
+
+        private static IEnumerable<T> _LoadAll<T>(IEnumerable<string> sources, string path, bool allowFolder) {
+            // Null objects become default(T), which the non-null filter of LoadFromEachSource then
+            // skips.
+            return _LoadAll(typeof(T), sources, allowFolder, path).Select(x => x != null ? (T)x : default);
         }
 
         // 支持 Sprite, Texture2D, AudioClip, Transform, Text, byte[] 的加载
-        private static IEnumerable<object> _LoadAll(Type type, bool allowFolder, string path) {
+        private static IEnumerable<object> _LoadAll(Type type, IEnumerable<string> sources, bool allowFolder, string path) {
             // The switch matches Type.Name, so typeof(byte[]) appears as "Byte[]" and
             // typeof(string) as "String". Byte[] passes no extension list, so only the bare path
             // is tried in single-file mode.
             switch (type.Name) {
                 case "Sprite":
-                    return LoadAllAssets(path, allowFolder, Asset.spriteExts).Select(x => x.LoadSprite());
+                    return LoadAllAssets(sources, path, allowFolder, Asset.spriteExts).Select(x => x.LoadSprite());
                 case "Texture2D":
-                    return LoadAllAssets(path, allowFolder, Asset.textureExts).Select(x => x.LoadTexture2D());
+                    return LoadAllAssets(sources, path, allowFolder, Asset.textureExts).Select(x => x.LoadTexture2D());
                 case "AudioClip":
-                    return LoadAllAssets(path, allowFolder, Asset.audioClipExts).Select(x => x.LoadAudioClip());
+                    return LoadAllAssets(sources, path, allowFolder, Asset.audioClipExts).Select(x => x.LoadAudioClip());
                 case "Transform":
-                    return LoadAllAssets(path, allowFolder, Asset.prefabExts).Select(x => x.LoadOrCreateRuntimePrefab(GetRuntimePrefabParent(path)));
+                    return LoadAllAssets(sources, path, allowFolder, Asset.prefabExts).Select(x => x.LoadOrCreateRuntimePrefab(GetRuntimePrefabParent(path)));
                 case "Byte[]":
-                    return LoadAllAssets(path, allowFolder).Select(x => x.LoadBytes());
+                    return LoadAllAssets(sources, path, allowFolder).Select(x => x.LoadBytes());
                 case "String":
-                    return LoadAllAssets(path, allowFolder, Asset.textExts).Select(x => x.LoadText());
+                    return LoadAllAssets(sources, path, allowFolder, Asset.textExts).Select(x => x.LoadText());
             }
 
             return default;
         }
 
         /// <summary>
-        /// For path "CardArt/a" with folders off, the order is: Packages/{first}/CardArt/a with
-        /// each extension in turn, then the bare path, then the same for each later package, and
-        /// finally the Resources asset "CardArt/a". Folder mode ignores exts and yields every file
-        /// found recursively.
-        /// </summary>
-        static IEnumerable<Asset> LoadAllAssets(string path, bool allowFolder, string[] exts = null) {
-            if (!path.IsNullOrEmpty()) {
-                var packages = streamingPackageNames;
-                for (var i = 0; i < packages.Length; i++) {
-                    var fullPath = packageGroupFolder + "/" + packages[i] + "/" + path;
-                    if (allowFolder) {
-                        if (Directory.Exists(fullPath)) {
-                            var files = GetFiles(fullPath);
-                            for (var j = 0; j < files.Length; j++) {
-                                yield return Asset.CreateForLocalFile(files[j]);
-                            }
-                        }
-                    } else {
-                        if (exts != null) {
-                            for (var j = 0; j < exts.Length; j++) {
-                                yield return Asset.CreateForLocalFile(fullPath + exts[j]);
-                            }
-                        }
-
-                        yield return Asset.CreateForLocalFile(fullPath);
+        /// Every place assets are loaded from, in load order: each package name, then null, which
+        /// stands for Resources.
+        /// </summary>
+        static IEnumerable<string> assetSources => streamingPackageNames.Concat(new string[] { null });
+
+        /// <summary>
+        /// For path "CardArt/a" in all assetSources with folders off, the order is:
+        /// Packages/{first}/CardArt/a with each extension in turn, then the bare path, then the
+        /// same for each later package, and finally the Resources asset "CardArt/a". Folder mode
+        /// ignores exts and yields every file found recursively.
+        /// </summary>
+        static IEnumerable<Asset> LoadAllAssets(IEnumerable<string> sources, string path, bool allowFolder, string[] exts = null) {
+            return sources.SelectMany(package => package != null
+                ? LoadPackageAssets(package, path, allowFolder, exts)
+                : LoadResourcesAssets(path, allowFolder));
+        }
+
+        static IEnumerable<Asset> LoadPackageAssets(string package, string path, bool allowFolder, string[] exts) {
+            if (path.IsNullOrEmpty()) yield break;
+
+            var fullPath = packageGroupFolder + "/" + package + "/" + path;
+            if (allowFolder) {
+                if (!Directory.Exists(fullPath)) yield break;
+                foreach (var file in GetFiles(fullPath)) {
+                    yield return Asset.CreateForLocalFile(file);
+                }
+            } else {
+                if (exts != null) {
+                    foreach (var ext in exts) {
+                        yield return Asset.CreateForLocalFile(fullPath + ext);
                     }
                 }
-            }
-
+
+                yield return Asset.CreateForLocalFile(fullPath);
+            }
+        }
+
+        static IEnumerable<Asset> LoadResourcesAssets(string path, bool allowFolder) {
             // 假设 path 是 UnityWeb 包里的资源
             if (!allowFolder) {
                 yield return Asset.CreateForUnityAsset(path);
